The symbol box paints its symbol as a flat fill on a white face. A pale symbol color therefore almost vanishes, and nothing can set one box apart from its neighbours without changing its symbol. Let callers ask for an outline around the symbol, choosing its color and its width in whole pixels, for all four shapes. Changing either setting should show without further action by the caller, and a width below one should be refused. Faces too small to hold an outline can go without. Boxes that ask for nothing must look exactly as they do today.

The control replaces the normal button look completely: the face goes white and a single filled shape sits on it. The fill is the only thing that separates the symbol from the background. Each case makes one fill call with a solid brush and then breaks, so there is no edge line anywhere and no setting that could produce one.

That matters most for light colors. Take a square symbol on a 20x20 box with a series color close to white, say 255,255,230. The present call fills from (2,2) at 16x16, pixels 2 to 17 each way, and the eye gets almost no boundary against the white face. The usual button rendering is hidden too, so a caller has no border or highlight to fall back on. I can't say which colors the definition really returns, but nothing in the painting compensates for a pale one.

I want two settings: the color of the line and its width. An empty color can stand for no outline, so there is no need for a separate on/off switch that could disagree with the color. It is also the default, which means an existing box takes the same fill calls with the same arguments and then returns early from the outline step. The width defaults to 1, so setting the color alone already gives a sensible result.

The obvious alternative is to carry the outline in the symbol definition beside shape and color. I prefer to keep it on the control. The definition describes which symbol is meant, and it is probably used for more than this box, whereas an outline is about how this particular face presents it. Keeping it here also lets two boxes hold equal definitions and still look different, which is what marking one of several needs.

SetSymbolToUse only stores its value and leaves the repaint to chance, as its comment says. I don't follow that for the new settings: a color set at run time that stays unseen until something else repaints the box would look broken. Both setters call Invalidate when the value really changes and do nothing when it is the same. The behavior of SetSymbolToUse stays as documented, since changing it is a separate question.

The geometry needs care for the circle and the square. Filling a rectangle at (2,2) sized 16x16 covers pixels 2 to 17, but drawing one with the same numbers and a one-pixel pen puts the far line on pixel 18, one pixel outside the fill. So the outline uses a size one smaller, 15x15 here, and lands on pixels 2 and 17. A three-pixel pen then covers 1 to 3 on the near side and 16 to 18 on the far side, which is balanced. The polygons reuse their own point arrays unchanged. The diamond's right corner sits at Width - SymbolOffset, and the line simply follows it, because moving that corner would change today's picture.

Wide pens raise two more points. With the default mitered joins, a sharp corner such as the tip of the triangle sticks out by more than half the pen width and could be cut off at the top of the face. Rounded joins limit the reach to half the width. In a 20x20 box the triangle's lower right corner is at (18,18), so a width of 4 reaches 20, just the edge of the face, while 6 would reach 21 and be clipped. I document that limit instead of enforcing it, since a clipped heavy line is harmless.

A width of zero is different. The drawing library treats a zero-width pen as a thin one-pixel line, so accepting it would show an outline to somebody who probably meant none. Zero and negative values therefore raise ArgumentOutOfRangeException, and the stored width is left alone. Very small faces need a rule as well: at 5 pixels the reduced size is 0, and at 4 it is negative. Nothing useful can be drawn there, so the outline step is skipped when either dimension is 5 or less, and the fill goes on as before.

The color test, the size test and the pen setup belong in one place, so a small helper owns them and each shape passes in only its own draw call. The pen is disposed there, in the same using style as the brushes. The outline comes after the fill, otherwise the fill would cover the inner half of a wide line. Because a form designer may list the new properties, I mark their defaults so that untouched boxes should not gain generated settings.

A test should render a 20x20 square with a one-pixel outline and check that pixels (2,2) and (17,17) have the outline color, (10,10) has the fill color, and (1,1) and (18,18) are white. Another should render every shape with no outline color and compare it with today's picture. The rest is small: a width of 0 throws and keeps the previous value, and a 4x4 box with an outline color set paints without error.

@@ -2,10 +2,13 @@
  * Paints a button face as one filled symbol whose shape and color come from a SymbolDefinition,
  * held in a public field that OnPaint reads on every paint. The constructor starts with a circle
  * in Color1. OnPaint fills the face white first and does not call the base paint, so the usual
- * button rendering and the yellow BackColor stay hidden behind it.
+ * button rendering and the yellow BackColor stay hidden behind it. When OutlineColor is set, a
+ * line of OutlineWidth pixels is drawn around the symbol, on top of the fill.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PopupDialogLib
@@ -14,6 +17,41 @@
         public SymbolDefinition symbolToUse;
 
         private IntPtr _hBackgroundBitmap;
+        private Color _outlineColor = Color.Empty;
+        private int _outlineWidth = 1;
+
+        /// <summary>
+        /// Color of the line around the symbol. Color.Empty, the default, draws no line.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OutlineColor {
+            get { return _outlineColor; }
+            set {
+                if (_outlineColor != value) {
+                    _outlineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the line around the symbol in pixels, at least 1. The line is centered on the
+        /// edge of the symbol, so a width above 4 can be clipped at the border of the face.
+        /// </summary>
+        [DefaultValue(1)]
+        public int OutlineWidth {
+            get { return _outlineWidth; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "OutlineWidth must be at least 1.");
+                }
+                if (_outlineWidth != value) {
+                    _outlineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Only stores the definition and does not call Invalidate, so the new symbol shows at the
         /// next repaint.
@@ -54,6 +92,10 @@
                         g.FillEllipse(b,
                             2, 2, Width - SymbolOffset, Height - SymbolOffset);
                     }
+                    // A drawn shape reaches one pixel further right and down than a filled one of
+                    // the same size, so the outline is one pixel smaller.
+                    DrawOutline(p => g.DrawEllipse(p,
+                        2, 2, Width - SymbolOffset - 1, Height - SymbolOffset - 1));
                     break;
                 case (SymbolDefinition.symbolShape.diamond):
                     // For a 20x20 box the points are top (10,2), left (2,10), bottom (10,18) and
@@ -66,11 +108,15 @@
                     using (var b = new SolidBrush(colorToUse)) {
                         g.FillPolygon(b, diaPoints);
                     }
+                    DrawOutline(p => g.DrawPolygon(p, diaPoints));
                     break;
                 case (SymbolDefinition.symbolShape.square):
                     using (var b = new SolidBrush(colorToUse)) {
                         g.FillRectangle(b, 2, 2, Width - SymbolOffset, Height - SymbolOffset);
                     }
+                    // One pixel smaller for the same reason as the circle.
+                    DrawOutline(p => g.DrawRectangle(p,
+                        2, 2, Width - SymbolOffset - 1, Height - SymbolOffset - 1));
                     break;
                 case (SymbolDefinition.symbolShape.triangle):
                     // Apex at top center, base along the bottom: a 20x20 box gives (10,2), (2,18)
@@ -82,7 +128,21 @@
                     using (var b = new SolidBrush(colorToUse)) {
                         g.FillPolygon(b, triPoints);
                     }
+                    DrawOutline(p => g.DrawPolygon(p, triPoints));
                     break;
+            }
+        }
+
+        // Runs the draw call with the outline pen, or not at all when no outline color is set. A
+        // face of 5 pixels or less has no room: the insets take 4 and the outline one more.
+        private void DrawOutline(Action<Pen> draw) {
+            if (_outlineColor.IsEmpty || Width <= 5 || Height <= 5) {
+                return;
+            }
+            using (var p = new Pen(_outlineColor, _outlineWidth)) {
+                // Round joins keep sharp corners from sticking out beyond half the line width.
+                p.LineJoin = LineJoin.Round;
+                draw(p);
             }
         }
 
